Decoration numbers in a growing settlement drift away from the configured density. A batch of houses can request more decorations than it is short of. Houses and decorations that are still queued are ignored, so repeated small expansions request the same missing decorations again. When a house fails and its remaining requests are cancelled, decorations queued on their account are still built. Each batch should request exactly what is missing, evenly spread and never more than one per house per entry, counting queued work. Surplus queued decorations should be withdrawn when house requests fail, with any resulting shortfall left to later growth.

The decoration target is a density times a house count, and the request code turns the gap into an interval: `everyNBuildings` is the batch size divided by the missing count, floored at one. A decoration goes out whenever the one-based house index is a multiple of that interval. This is sure to be exact only when the division is. Otherwise the interval is rounded down and the batch can ask for too many.

Take eight new houses, nothing built, and a density of 0.75. The target is 6 and nothing exists, so `finalDecorationCount` is 6. Eight divided by six is 1 in integer arithmetic, so every house passes the modulo test and eight decorations are requested. Rounding the interval down can never give too few, so the error always points the same way, towards clutter.

The second problem is what the figures leave out. `buildingCountWithTag` is the batch plus the houses in `settlement.buildings`, and the decoration count comes from the same collection. Both kinds of building go through `_buildingQueue` and are acted on later in a callback, so there is probably a real gap between request and construction. During that gap a second call sees the same shortage as the first.

With density 0.5, three houses built and no decorations, four calls to `ExpandUrbanArea` with a count of one, all before anything is built, each compute floor(0.5 × 4) = 2. The interval is clamped to 1 and each call requests one decoration. That is four decorations for a settlement heading for seven houses, whose target is 3.

The third problem is the failure path. When a house request does not succeed, the callback cancels the remaining requests for that prefab, but the decorations requested alongside them stay queued. With ten houses of a single prefab at density 0.5, five decorations are requested; if the first house fails, the other nine are dropped and the five decorations can still be built around nothing.

I plan once per batch instead of once per house. `PlanDecorations` computes each entry's shortage and records it as a quota, and the house loop only asks whether a given index is due one. The figures therefore cannot shift halfway through a batch. The empty-prefabs exception remains, but it is now raised before anything from the batch is queued, where today an earlier entry might already have made a request at the first index.

For spacing I compare the running share before and after each house: `(houseIndex + 1) * quota / houseCount` against `houseIndex * quota / houseCount`. The share climbs from zero to exactly the quota, and since the quota never exceeds the batch size it rises by at most one per step. For eight houses and a quota of six it rises at indices 1, 2, 3, 5, 6 and 7, which is six requests. For ten houses and a quota of two it rises at 4 and 9, the same places the existing comment describes, so the worked example stays valid.

I keep the limit of one decoration per entry per house by capping the quota at the batch size. Letting a single new house carry the whole backlog would also be exact, but a settlement far below its density would then receive a burst of decorations from one small expansion. Today's code catches up gradually, and I see no reason to change that.

To account for queued work I keep two lists of prefabs, one for houses and one for decorations. An entry is added just before the request, so a callback that arrives immediately still finds something to remove, and it goes when the callback runs, whatever the outcome. In the four-call example the second call sees one queued house and one queued decoration, the third sees two of each, and the fourth computes a target of 3 against three queued decorations and requests nothing. Pending houses have to be counted as well as pending decorations; otherwise a second batch would measure its target against too small a settlement. This assumes house prefabs carry `housesTag`, which is probably so, since built ones are counted by it.

Plain lists are enough. `Remove` takes out at most one matching entry and does nothing when there is none, so a late callback after a cancellation cannot push a count below zero. I considered requesting each decoration only once its house stands, which would avoid orphans altogether, but those requests would probably land behind every house still waiting and lose the interleaving the spacing is meant to give.

On failure I therefore correct the queue afterwards. The callback cancels the house prefab as it does now, forgets every pending entry for it, and then `WithdrawSurplusDecorations` compares each entry with its lowered target. In the ten-house example the target falls to 0 against five queued decorations, and they are cancelled. The only cancellation used here works on a whole prefab, so an entry can end up slightly short. I accept that, because the next batch of lowest-tier houses sees the gap and fills it. Decorations that are already built are never touched.

`BuildHouses` requests houses without a callback today. Those houses will count towards the density once they stand, so they belong in the pending list too, and I give that request a callback which removes the entry and trims the surplus on failure. It does not start cancelling other house requests; that stays particular to `ExpandUrbanArea`.

The pending lists are not marked for saving, so the save format does not change. After a load they start empty, and if the queue itself were restored the planner would at worst overlook those requests, as it does now. What still needs checking is whether anything else cancels requests on the same queue without running their callbacks, because a stale entry would hold decorations back. `Settlement` only fetches this component, and the signature of `ExpandUrbanArea` is unchanged, so callers need no adjustment.

Tests should pin down the eight-house case at six requests, the ten-house case at indices 4 and 9, and the four single-house calls at three requests. One more should fail the first house of a single-prefab batch and expect no decorations left in the queue, and another should fail one decoration and expect the next batch to ask for it again.

@@ -1,7 +1,9 @@
 /*
  * Settlement-side front for residential growth. It queues house and decoration builds through the
  * ActorBuildingQueue, and on each successful build asks the ResidentialBlockPlanner to lay a road
- * block around the new building; block queries go to the same planner. As a placement decorator it
+ * block around the new building; block queries go to the same planner. Decorations are planned once
+ * per batch of houses, against both what is built and what is still queued, and queued ones are
+ * withdrawn when failed houses leave too many of them. As a placement decorator it
  * suggests block tiles under the pollution limit for residential prefabs, and accepts other tiles
  * only when they are not beside network-blocked tiles or road intersections. Block tiles are
  * copied out on save and re-added after load, both through the components Awake fetches.
@@ -17,12 +19,25 @@
     [SavegameEntityComponent]
     public class SettlementUrbanPlanner : SettlementBehaviour, ISettlementUrbanPlanner, IPlacementFinderDecorator
     {
+	/// <summary>
+	/// How many decorations of one config entry a batch of houses should request.
+	/// </summary>
+	private struct DecorationQuota
+	{
+	    public SettlementDecorationConfig decoration;
+	    public int count;
+	}
+
 	[GameDataObjectProperty(typeof(BuildingCategory))]
 	public BuildingCategory residentialCategory;
 	[GameDataObjectProperty(typeof(BuildingTag))]
 	public BuildingTag housesTag;
 	private ActorBuildingQueue _buildingQueue;
 	private ResidentialBlockPlanner _blockPlanner;
+	// Prefabs requested here whose requests have not finished yet, one entry per request. They are
+	// not saved, so after a load both lists start out empty.
+	private readonly List<Building> _pendingHouses = new List<Building>();
+	private readonly List<Building> _pendingDecorations = new List<Building>();
 	[SavegameSerialized]
 	private List<int> _savegameBlockTiles;
 
@@ -52,13 +67,45 @@
 	    _savegameBlockTiles = null;
 	}
 
-        private void RequestDecorations(int houseCount, int houseIndex)
-	{
-	    // The target decoration count is density times (houses being requested plus houses already
-	    // built), minus decorations already present, and one decoration is requested every N
-	    // houses. E.g. 10 new plus 20 existing houses at density 0.1 give floor(3) = 3, minus 1
-	    // existing = 2, so N = 10 / 2 = 5 and house indices 4 and 9 each request one.
-	    var buildingCountWithTag = houseCount + settlement.buildings.Count(housesTag);
+	/// <summary>
+	/// Houses already built plus houses still queued.
+	/// </summary>
+	private int CountExpectedHouses()
+	{
+	    return settlement.buildings.Count(housesTag) + _pendingHouses.Count;
+	}
+
+	/// <summary>
+	/// Decorations of the given entry already built plus those still queued.
+	/// </summary>
+	private int CountExpectedDecorations(SettlementDecorationConfig decoration)
+	{
+	    var decorationCount = 0;
+	    foreach(var decorationPrefab in decoration.prefabs)
+            {
+	        decorationCount += settlement.buildings.Count(decorationPrefab);
+	        decorationCount += _pendingDecorations.Count(x => x == decorationPrefab);
+	    }
+	    return decorationCount;
+	}
+
+	private int GetTargetDecorationCount(SettlementDecorationConfig decoration, int houseCount)
+	{
+	    return Mathf.FloorToInt(decoration.density * houseCount);
+	}
+
+	/// <summary>
+	/// Works out how many decorations of each entry a batch of new houses should bring along. Must
+	/// be called before the houses of that batch are requested.
+	/// </summary>
+        private List<DecorationQuota> PlanDecorations(int houseCount)
+	{
+	    // The quota is density times (houses in this batch plus houses built or queued), minus
+	    // decorations built or queued, and at most one per house. E.g. 10 new plus 20 existing
+	    // houses at density 0.1 give floor(3) = 3, minus 1 existing = 2, which
+	    // RequestDecorations spreads over house indices 4 and 9.
+	    var quotas = new List<DecorationQuota>();
+	    var expectedHouseCount = houseCount + CountExpectedHouses();
 	    foreach(var decoration in decorations)
             {
 	        // A decoration entry with no prefabs is rejected with an exception.
@@ -66,30 +113,76 @@
                 {
 	            throw new InvalidOperationException();
 	        }
-	        var existingDecorationCount = 0;
-	        foreach(var decorationPrefab in decoration.prefabs)
-                {
-	            existingDecorationCount += settlement.buildings.Count(decorationPrefab);
-	        }
-	        var finalDecorationCount = Mathf.FloorToInt(decoration.density * buildingCountWithTag) - existingDecorationCount;
+	        var finalDecorationCount = GetTargetDecorationCount(decoration, expectedHouseCount) - CountExpectedDecorations(decoration);
 	        if(finalDecorationCount <= 0)
                 {
 	            continue;
 	        }
-	        var everyNBuildings = Mathf.Max(1, houseCount / finalDecorationCount);
-	        if((houseIndex + 1) % everyNBuildings != 0)
+	        quotas.Add(new DecorationQuota
+                {
+	            decoration = decoration,
+	            count = Mathf.Min(finalDecorationCount, houseCount)
+	        });
+	    }
+	    return quotas;
+	}
+
+	/// <summary>
+	/// Spreads a quota evenly over a batch: over all house indices this is true exactly quota
+	/// times, provided the quota is not larger than the batch.
+	/// </summary>
+	private static bool IsDecorationDue(int quota, int houseIndex, int houseCount)
+	{
+	    var dueBeforeHouse = houseIndex * quota / houseCount;
+	    var dueWithHouse = (houseIndex + 1) * quota / houseCount;
+	    return dueWithHouse > dueBeforeHouse;
+	}
+
+	private void RequestDecorations(List<DecorationQuota> quotas, int houseIndex, int houseCount)
+	{
+	    foreach(var quota in quotas)
+            {
+	        if(!IsDecorationDue(quota.count, houseIndex, houseCount))
                 {
 	            continue;
 	        }
-	        var chosenDecorationPrefab = decoration.prefabs[UnityEngine.Random.Range(0, decoration.prefabs.Length)];
+	        var prefabs = quota.decoration.prefabs;
+	        var chosenDecorationPrefab = prefabs[UnityEngine.Random.Range(0, prefabs.Length)];
+	        _pendingDecorations.Add(chosenDecorationPrefab);
                 // Decorations also get a block laid around them once built.
                 _buildingQueue.RequestBuilding(chosenDecorationPrefab, settlement.placementContext, args =>
                 {
+                    _pendingDecorations.Remove(chosenDecorationPrefab);
                     if(args.state == BuildingQueueRequestState.SUCCEEDED)
                     {
                         _blockPlanner.TryPlaceBlockAroundBuilding(args.building);
                     }
                 });
+	    }
+	}
+
+	/// <summary>
+	/// Cancels queued decorations that the remaining houses no longer call for.
+	/// </summary>
+	private void WithdrawSurplusDecorations()
+	{
+	    var expectedHouseCount = CountExpectedHouses();
+	    foreach(var decoration in decorations)
+            {
+	        var targetCount = GetTargetDecorationCount(decoration, expectedHouseCount);
+	        foreach(var decorationPrefab in decoration.prefabs)
+                {
+	            if(CountExpectedDecorations(decoration) <= targetCount)
+                    {
+	                break;
+	            }
+	            // Requests are cancelled per prefab, so this can withdraw more than the surplus.
+	            // The next planned batch makes up for it.
+	            if(_pendingDecorations.RemoveAll(x => x == decorationPrefab) > 0)
+                    {
+	                _buildingQueue.CancelRequestsForBuilding(decorationPrefab);
+	            }
+	        }
 	    }
 	}
 
@@ -164,7 +257,16 @@
 	{
 	    for(var i = 0; i < count; ++i)
             {
-	        _buildingQueue.RequestBuilding(ChooseHousePrefab(tier), settlement.placementContext);
+	        var housePrefab = ChooseHousePrefab(tier);
+	        _pendingHouses.Add(housePrefab);
+                _buildingQueue.RequestBuilding(housePrefab, settlement.placementContext, args =>
+                {
+                    _pendingHouses.Remove(housePrefab);
+                    if(args.state != BuildingQueueRequestState.SUCCEEDED)
+                    {
+                        WithdrawSurplusDecorations();
+                    }
+                });
 	    }
 	}
 
@@ -224,15 +326,16 @@
 	    // A null tier falls back to the settlement's current tier through Unity's object
 	    // truthiness.
 	    tier = tier ? tier : settlement.tier;
+	    // Decorations are planned only for a tier with no previous tier, once for the whole batch.
+	    var decorationQuotas = tier.previousTier == null ? PlanDecorations(count) : new List<DecorationQuota>();
 	    for(var i = 0; i < count; ++i)
             {
-	        // Decorations are requested only for a tier with no previous tier.
-	        if(tier.previousTier == null)
-                {
-	            RequestDecorations(count, i);
-	        }
-                _buildingQueue.RequestBuilding(ChooseHousePrefab(tier), settlement.placementContext, tier, args =>
-                {
+	        RequestDecorations(decorationQuotas, i, count);
+	        var housePrefab = ChooseHousePrefab(tier);
+	        _pendingHouses.Add(housePrefab);
+                _buildingQueue.RequestBuilding(housePrefab, settlement.placementContext, tier, args =>
+                {
+                    _pendingHouses.Remove(housePrefab);
                     if(args.state == BuildingQueueRequestState.SUCCEEDED)
                     {
                         // The tier travels with the request, so the house receives the tier it was
@@ -242,8 +345,11 @@
                     }
                     else
                     {
-                        // On failure, all remaining queued requests for that prefab are cancelled.
+                        // On failure, all remaining queued requests for that prefab are cancelled,
+                        // along with decorations that only those houses called for.
                         _buildingQueue.CancelRequestsForBuilding(args.prefab);
+                        _pendingHouses.RemoveAll(x => x == housePrefab);
+                        WithdrawSurplusDecorations();
                     }
 	        });
 	    }
